When a trader switches the limit mode for TPOV, VWAP or TWAP, any limit price already typed is overwritten with the exchange limit, even on a side that stays in use. Going from upper only to both, for instance, silently loses a typed upper price, and an order can then go out with a looser limit than intended.

Please keep a typed price when its side is still in use after the switch and the price lies within the current exchange limits. Anything else should be filled or cleared as it is today.

The three limit-mode combo handlers for TPOV, VWAP and TWAP each do one thing: they call SetPriceLimitType with the algorithm name and leave setPrice at its default of true. The comment above the TPOV handler states the consequence outright: picking a new mode overwrites typed limit prices with the current exchange limits, or clears them. For a side that has just been switched on, or just switched off, that is right. For a side that was in use before and is still in use, it discards something the user chose deliberately.

Take an instrument whose exchange limits are 9 and 11, with the TWAP mode on upper only and 10.5 typed in the upper box. The user decides to add a lower limit and picks both. Today the upper box becomes 11 and the lower box becomes 9. The user only asked for a second limit, yet the first one is now as loose as the exchange allows. I want the upper box to still read 10.5 while the lower box is filled with 9 as before.

The cause is that the fill step knows which sides are wanted, but not what was in the boxes beforehand. One way to solve this is to teach SetLimitPriceValue to skip boxes that already have text. That would mean touching every algorithm branch in it and threading another flag through every mode in SetPriceLimitType. It also risks altering what other callers get. Another part of the class calls SetLimitPriceValue("TPOV", true, true) directly, and SetPriceLimitType("TWAPAdd", false) is also called elsewhere, so I prefer to leave both methods and their signatures exactly as they are.

Instead I put the rule where the user action arrives. ChangePriceLimitType remembers the text of both boxes, runs SetPriceLimitType just as the handlers do now, and then puts a remembered price back where that is justified. The three handlers pass their own pair of boxes, so there is a single copy of the rule. Passing setPrice as false from the handlers would be shorter, but then a newly enabled side would never be filled and a disabled one would keep stale text, except in the TPOV no-limit mode, which clears both boxes regardless of setPrice.

Whether a side is still in use can be read from the box after the switch. An empty box means the new mode has no limit on that side, so RestoreEnteredPrice leaves it empty. If the text is the same as before, there is nothing to put back. That also means no separate mapping of combo indexes to sides is needed here, and a case where SetPriceLimitType changes nothing stays a case where nothing changes.

The range check is there because keeping any text at all would go too far. If 25 is typed in the upper box and the limits are 9 and 11, switching from upper only to both gives 11 today, and it still gives 11 under the new rule, because 25 is outside the range. Text that does not parse as a number is treated the same way. Both bounds are inclusive, so a price sitting exactly on 9 or 11 is kept. I convert the limits with Convert.ToDouble so that the comparison does not depend on the numeric type the market data uses.

The range check needs market data, so ChangePriceLimitType asks the presenter for it once more, with the same security ID and exchange ID string. If there is no target security or no market data, it returns after SetPriceLimitType has run. The prices should then be whatever that method left, which is probably the earlier text, since its own fill relies on the same data.

There is one limit I accept. Once a side has been switched off and its box cleared, its old price is not remembered, so going from upper only to lower only and back gives the exchange upper limit again. Carrying prices across modes where they are hidden would be harder for a user to predict. A second point still has to be checked: a price left from a previously selected security can be kept if it happens to fall inside the new range. Probably the boxes are refreshed when the security changes, but that path lies outside these handlers.

When a price is restored, the box is written twice in quick succession, first with the exchange limit and then with the kept price. Anything listening to text changes on these boxes sees both values and ends on the right one. The comments at the top of the file and above the TPOV handler describe the old overwriting behaviour, so they have to be brought into line.

Tests should pin down, for each of the three algorithms with limits 9 and 11, that 10.5 survives a move from upper only to both and back, and that the lower side is filled with 9 and then cleared. They should also cover a kept lower price, a price equal to a bound, 25 being replaced by 11, and an empty box being filled. A run without market data should leave the text as SetPriceLimitType leaves it.

@@ -1,7 +1,9 @@
 /*
  * Holds the event handlers and helpers of a DevExpress settings control for algorithm orders
- * (TWAP, TWAPAdd, TPOV, VWAP and Iceberg). Each limit-price combo handler calls SetPriceLimitType.
- * That method shows or hides the matching layout items and, unless told not to, calls
+ * (TWAP, TWAPAdd, TPOV, VWAP and Iceberg). The limit-price combo handlers here call
+ * ChangePriceLimitType, which runs SetPriceLimitType and then puts back a typed price that is
+ * still in use and within the exchange limits. SetPriceLimitType shows or hides the matching
+ * layout items and, unless told not to, calls
  * SetLimitPriceValue. SetLimitPriceValue asks the presenter for market data on mTargetSecurity and
  * fills or clears the upper and lower price boxes. The other handlers cap spin values, switch
  * ratio editors between percent and whole Tick values, and toggle tip items. They also open guide
@@ -198,13 +200,13 @@
         }
 
         /// <summary>
-        /// Like the VWAP and TWAP handlers below, this uses the default setPrice of true. Picking a
-        /// new limit mode therefore overwrites any typed limit prices with the current exchange
-        /// limits, or clears them.
+        /// Like the VWAP and TWAP handlers below, this keeps a typed limit price whose side is
+        /// still in use in the new limit mode, as long as it lies within the current exchange
+        /// limits. Other prices are filled with the exchange limits, or cleared.
         /// </summary>
         private void cmbLimitPriceTypeTPOV_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetPriceLimitType("TPOV");
+            ChangePriceLimitType("TPOV", txtTPOVUPPrice, txtTPOVDOWNPrice);
         }
 
         private void spTWAPRatio_EditValueChanged(object sender, EventArgs e)
@@ -217,12 +219,12 @@
         /// </summary>
         private void cmbLimitPriceTypeVWAP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetPriceLimitType("VWAP");
+            ChangePriceLimitType("VWAP", txtVWAPUPPrice, txtVWAPDOWNPrice);
         }
 
         private void cmbLimitPriceTypeTWAP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetPriceLimitType("TWAP");
+            ChangePriceLimitType("TWAP", txtTWAPUPPrice, txtTWAPDOWNPrice);
         }
 
 
@@ -326,6 +328,46 @@
         }
 
         /// <summary>
+        /// 切换限价类型：仍然有效的一侧保留已输入的价格，其余按涨跌停价填写或清空
+        /// </summary>
+        /// <param name="suanfa"></param>
+        /// <param name="upperBox">上限价格框</param>
+        /// <param name="lowerBox">下限价格框</param>
+        private void ChangePriceLimitType(string suanfa, System.Windows.Forms.Control upperBox, System.Windows.Forms.Control lowerBox)
+        {
+            // SetPriceLimitType overwrites the boxes, so the typed prices are read first.
+            var enteredUpper = upperBox.Text;
+            var enteredLower = lowerBox.Text;
+            SetPriceLimitType(suanfa);
+
+            if (mTargetSecurity == null) return;
+            var mdata = presenter.GetMarketDataByInst(mTargetSecurity.SecurityID, mTargetSecurity.ExchangeIDStr);
+            if (mdata == null) return;
+            var lowest = Convert.ToDouble(mdata.LowerLmtPrice);
+            var highest = Convert.ToDouble(mdata.UpperLmtPrice);
+            RestoreEnteredPrice(upperBox, enteredUpper, lowest, highest);
+            RestoreEnteredPrice(lowerBox, enteredLower, lowest, highest);
+        }
+
+        /// <summary>
+        /// 恢复已输入的价格：仅当该侧仍然有效且价格在涨跌停范围内
+        /// </summary>
+        /// <param name="priceBox">价格框</param>
+        /// <param name="enteredText">切换前的价格文本</param>
+        /// <param name="lowest">跌停价</param>
+        /// <param name="highest">涨停价</param>
+        private void RestoreEnteredPrice(System.Windows.Forms.Control priceBox, string enteredText, double lowest, double highest)
+        {
+            // An empty box means the new limit mode does not use this side.
+            if (string.IsNullOrEmpty(priceBox.Text) || priceBox.Text == enteredText) return;
+            double entered;
+            if (double.TryParse(enteredText, out entered) && entered >= lowest && entered <= highest)
+            {
+                priceBox.Text = enteredText;
+            }
+        }
+
+        /// <summary>
         /// Every change of tab page reloads the order configuration through LoadS05ComborderCfg.
         /// </summary>
         private void sfTabPanel_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e)
